When a download fails partway, for example because the connection drops near the end of a large file, the next attempt starts again from byte zero. Everything already on disk is thrown away, because the ".part" file is deleted on any failure. For big files on unreliable links this wastes time and bandwidth, and it can keep failing forever. A failed transfer should leave its partial data in place. The next play() of the same URL and file should ask the server only for the missing bytes and append them. If the server cannot or will not serve a range, it should quietly fall back to a full download. Progress should report the whole file, not only the new bytes.

Today play() opens a plain GET with WebRequest.Create(url).GetResponse(), and File.Create(part) truncates the ".part" file. It streams the body into that file in 64 KiB reads and moves it over filePath at the end. Any exception lands in the catch block, which sets SK_DOWNLOAD_ABORT, records the message and deletes the part file. So nothing survives a failure. Even if it did, the next call would truncate it and request the whole body again. The part file already sits at a fixed, predictable path next to the target, so it is the natural place to resume from.

I want play() to look at the part file first and take its length as the offset. If the offset is positive, it sends a ranged request for the rest. The catch block then has to stop deleting the part file, or there would never be anything to resume. That is a change a caller can see: after a failed play() the ".part" file is still on disk. I think that is the intended meaning of the name, so I note it in a comment and in the header.

The request-building moves into a small private helper, getResponse(offset). It creates the HttpWebRequest and, when the offset is positive, calls AddRange(offset), which produces "bytes=offset-". A server that considers the range unsatisfiable answers 416, and GetResponse throws a WebException for it. I catch only that case, with an exception filter that also requires a positive offset. The helper closes the error response and returns null. Every other failure propagates exactly as before, so e.Message still reaches requestFinished unchanged. On null, play() deletes the stale part file and asks again without a range. A 416 typically means the part is already as long as, or longer than, the remote file. That can happen when the earlier attempt finished writing but failed at the move, or when the remote file shrank. Starting over is the only safe reading of it.

A server that ignores Range answers 200 with the full body rather than 206. So after getting a response I check StatusCode against HttpStatusCode.PartialContent. For anything else I reset the offset to zero, and the output is opened with File.Create as today. Only a real 206 opens the part file with FileMode.Append. This keeps servers without range support working exactly like the current code. I considered always opening in append mode and trimming afterwards, but deciding up front from the status code is simpler and cannot leave a doubled file.

ContentLength of a 206 counts only the remaining bytes, so the total reported through requestProgress becomes offset plus ContentLength. When ContentLength is -1 the total stays -1, so the existing rule that percent is 0 without a length still holds. done starts at the offset, so the percent reflects the whole file. The rate, however, should measure this session, so it divides done minus offset by the elapsed seconds. Otherwise a resume would report an absurd speed on the first read. The progress comment with its worked numbers needs to describe this, and the header and class summary need to mention the resume behaviour.

A fresh download is unaffected. With no part file the offset is 0, no Range is sent, and total equals ContentLength. A file of 131072 bytes read to 32768 after 2 s still reports 25% and 16384 bytes/s. A resumed download behaves differently. Suppose 32768 bytes are already in the part file, and the server answers 206 with ContentLength 98304. Today the bytes would be gone and the request would fetch all 131072 again. Now total is 131072 and done starts at 32768. After reading 32768 more in 2 s the report is 65536 done, 50%, and 16384 bytes/s.

Edge cases include an empty part file, which gives an offset of 0 and is treated as fresh. If the directory does not exist yet, File.Exists returns false, and CreateDirectory still runs before the output is opened. If the remote content changes between attempts while keeping a length the range can serve, the appended bytes would not match. Guarding against that needs validators such as If-Range, and I leave it out rather than guess at server behaviour. head() is untouched.

SKDownloadTask probably calls play() once per task, so the gain comes when a task is retried for the same path. Nothing in the delegate signatures changes, and requestFinished still gets a null stream and the error text on failure.

Tests should pin down four things. A fresh download produces the same file and progress figures as before. A pre-seeded part file plus a 206 server produces the concatenated file, with the total reported as the full length. A server that answers 200 to a range rewrites the file from scratch. A 416 deletes the part and restarts. A mid-stream failure should leave the part file in place with the bytes written so far.

@@ -1,7 +1,10 @@
 /*
  * Fetches one URL into a file and reports each stage through the delegate fields. head() only
  * sends a HEAD request. play() writes the body in 64 KiB reads to a ".part" file beside the target
- * and reports progress after each read. It then moves that file into place and calls
+ * and reports progress after each read. If that file is left over from an earlier, failed play(),
+ * only the missing bytes are requested with a Range header and appended; a server that ignores
+ * the range, or answers 416, gets a full download instead. A failure keeps the ".part" file for
+ * the next attempt. On success play() moves that file into place and calls
  * requestFinished with an open read stream of the file, or on failure with a null stream and the
  * error text.
  */
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// One HTTP transfer of a URL into a file with HttpWebRequest (which follows the http_proxy setting), reported
-	/// through the delegates of ../SKDownloadDelegates.cs. The data goes to "file.part" and replaces the file once complete.
+	/// through the delegates of ../SKDownloadDelegates.cs. The data goes to "file.part" and replaces the file once complete;
+	/// an interrupted transfer leaves "file.part" behind and the next play() resumes from it.
 	/// </summary>
 	public class SKDownload {
 		public string url { get; private set; }
@@ -44,24 +48,36 @@
 			HttpWebResponse response = null;
 			string error = null, part = filePath + ".part";
 			try {
-				response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
+				// Pick up where an earlier play() stopped, using the bytes already in the ".part" file.
+				long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+				response = getResponse(offset);
+				if (response == null) {
+					// The server cannot serve the range (416), so the part file no longer fits: start over.
+					File.Delete(part);
+					offset = 0;
+					response = getResponse(0);
+				}
+				// Anything but 206 means the server ignored the range and sends the whole body again.
+				if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
 				status = SK_DOWNLOAD_STATUS.SK_DOWNLOAD_PLAY;
 				requestPlay?.Invoke(this, DateTime.Now);
 				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-				long total = response.ContentLength, done = 0;
+				// ContentLength counts only the bytes of this response, so the resumed part is added to it.
+				long total = response.ContentLength >= 0 ? offset + response.ContentLength : -1, done = offset;
 				var start = DateTime.Now;
 				var buffer = new byte[65536];
 				int n;
 				using (var input = response.GetResponseStream())
-				using (var output = File.Create(part)) {
+				using (var output = offset > 0 ? new FileStream(part, FileMode.Append) : File.Create(part)) {
 					while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
 						output.Write(buffer, 0, n);
 						done += n;
 						double seconds = (DateTime.Now - start).TotalSeconds;
 						// Percent and rate stay 0 when there is no length (ContentLength -1) or no
 						// elapsed time. For example, 32768 of 131072 bytes after 2 s gives 25% and
-						// 16384 bytes/s.
-						requestProgress?.Invoke(this, total, done, total > 0 ? 100.0 * done / total : 0, seconds > 0 ? done / seconds : 0);
+						// 16384 bytes/s. Percent counts the resumed bytes, the rate only those of this
+						// response: resuming at 32768 and reading 32768 more in 2 s gives 50% and 16384 bytes/s.
+						requestProgress?.Invoke(this, total, done, total > 0 ? 100.0 * done / total : 0, seconds > 0 ? (done - offset) / seconds : 0);
 					}
 				}
 				// File.Move throws if the target already exists.
@@ -71,7 +87,7 @@
 			} catch (Exception e) {
 				status = SK_DOWNLOAD_STATUS.SK_DOWNLOAD_ABORT;
 				error = e.Message;
-				if (File.Exists(part)) File.Delete(part);
+				// The ".part" file stays so that the next play() resumes from it.
 			}
 			// The stream is disposed as soon as requestFinished returns, so handlers must read it
 			// before returning.
@@ -79,5 +95,18 @@
 				requestFinished?.Invoke(this, response, stream, error);
 			response?.Close();
 		}
+
+		// Requests the URL from the given byte on. Returns null if the server answers 416 to a range,
+		// which means the bytes already on disk do not fit the remote file any more.
+		HttpWebResponse getResponse(long offset){
+			var request = (HttpWebRequest)WebRequest.Create(url);
+			if (offset > 0) request.AddRange(offset);
+			try {
+				return (HttpWebResponse)request.GetResponse();
+			} catch (WebException e) when (offset > 0 && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+				e.Response.Close();
+				return null;
+			}
+		}
 	}
 }
